Setting up a store tile handler a second time leaves parts of the previous item behind. After a crate and then a card, one click fires both purchase callbacks. Once the upgrade detail has been hidden, it does not come back for a card the player owns. If a card's id is unknown, setup fails, yet the tile already answers clicks with that card. A tile should sell exactly what was last set up successfully, one item per click, and show upgrade progress whenever that item is an owned card. Otherwise players can pay for something they did not choose.

The handler keeps two independent pairs of state, data with callback for a card and crateData with crateCallback for a crate. Each Initialise writes only its own pair, and OnClick then invokes every callback that is not null. That works as long as a handler is set up once in its life. The moment it is set up for the other kind of item, the earlier pair is still there and still live.

Take a handler first initialised with a crate costing 50 and then with a card costing 20. The second call sets priceTF to "20" and enables the button when soft currency is at least 20. On a click today, callback receives the card and crateCallback then receives the crate, so one press asks for two purchases while the tile advertised one. With the change, the card's Initialise clears the crate pair, and the same click calls callback with the card and nothing else. The reverse order behaves the same way, because the crate's Initialise clears the card pair.

The comments describe the double firing as how the class works, so this is a deliberate change of behaviour and not just a slip being tidied. I still think it is wrong: the class comment says a handler serves either a card or a crate, and there is only one price and one icon to show. Both comments have to change with the code, or they would go on promising the old result.

The upgrade detail has the same problem in visual form. For a card missing from cardCollection, and for any crate, the handler deactivates the upgradeDisplay object. For an owned card it only calls upgradeDisplay.Initialise and never activates the object again. So a tile that shows an unowned card and is then set up with an owned one gets its progress filled in on an object this class has left inactive. It is possible that CardUpgradeDisplay activates itself inside its own Initialise, which still has to be checked, but activating it here is harmless in that case and this class is the one that hid it.

I want visibility stated on every path and not only on the hiding ones. A small private method that takes a bool does this and keeps the null check for showing or hiding the optional upgradeDisplay in one spot. The card path passes whether the player owns the unit, and the crate path passes false. For an owned card I activate first and call Initialise afterwards, so that any Awake on the display has run before it is filled in.

The third leftover concerns a failed setup. The card Initialise stores data and callback first and only then indexes unitsDictionary with data.id, which throws KeyNotFoundException for an unknown id. At that point nothing on the tile has been redrawn, so it still shows the previous item's icon and price while a click already delivers the unknown card. Doing the lookup before anything is stored fixes this: the exception still reaches the caller, and the handler stays attached to what it is showing. On a handler that was never set up, a failed call now leaves the click doing nothing, where today it would pass on the unknown card.

One alternative is an enum or flag recording which kind is attached, with OnClick switching on it. That adds a third thing to keep in step with the two pairs, and the stale references would remain. Clearing the other pair makes the existing null checks in OnClick sufficient. I clear the data fields with default(...) and not null, because whether StoreCardData and StoreCrateData are classes or structs is not something I want this code to depend on.

Clearing alone does not cover one case in OnClick. A card's callback might set the same handler up again with a crate, for instance to refresh the tile after a purchase. With two separate if statements, the second check runs after that and finds a crateCallback that was just set, so the crate would be bought by the same press. Making the second branch an else if means one click reaches at most one callback, and the new item waits for its own click.

Passing a null callback needs no special handling. A card set up with null after a crate has both callbacks null, so a click does nothing, which is right for a tile that no longer shows the crate. The affordability test on button.interactable is recomputed from data.cost in both methods already, so it carries no stale state and stays as it is.

Callers should not need changes. The signatures of both Initialise overloads and of OnClick remain, and IntroScene registers handler.OnClick directly as a button listener, which still compiles and works. StoreScreenHandler holds a StoreCardHandler prefab, so it probably creates a fresh tile per item; a tile set up once with a valid item fires the same single callback as before. The one visible difference there would be an upgrade detail saved as inactive in the prefab, which now appears for owned cards.

Tests should pin down the sequences and not only single calls. Crate then card, and card then crate, should each produce exactly one callback with the last item. Unowned card then owned card should leave the upgrade object active, and an owned card followed by a crate should leave it inactive. An unknown id after a valid crate should throw and leave the crate's callback as the one that fires. Last, a card callback that sets up a crate on the same handler should not trigger the crate callback until a second click.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One handler serves either a store card or a crate, and each Initialise sets only its own data
-/// and callback.
+/// One handler serves either a store card or a crate, never both at once. Each Initialise
+/// replaces whatever was attached before, so a handler can be set up again for a different item
+/// of either kind.
 /// </summary>
 public class StoreCardHandler : MonoBehaviour
 {
@@ -28,16 +29,21 @@
 	private Text priceTF;
 
 	/// <summary>
-	/// Throws KeyNotFoundException if data.id is missing from unitsDictionary. The button is
-	/// enabled only when soft currency covers the store price.
+	/// Attaches a store card in place of any earlier card or crate. Throws KeyNotFoundException if
+	/// data.id is missing from unitsDictionary, and the earlier item then stays attached. The
+	/// button is enabled only when soft currency covers the store price.
 	/// </summary>
 	public void Initialise(StoreCardData data, System.Action<StoreCardData> callback)
 	{
+		//look up the card data before attaching, so a missing id leaves the handler as it was
+		unitData info = GlobalAppData.instance.unitsDictionary[data.id];
+
 		this.data = data;
 		this.callback = callback;
+		// a crate attached earlier is no longer on sale here
+		crateData = default(StoreCrateData);
+		crateCallback = null;
 
-		//look up the card data
-		unitData info = GlobalAppData.instance.unitsDictionary[data.id];
 		iconHolder.gameObject.SetActive(true);
         iconHolder.sprite = GlobalAppData.instance.GetUnitIcon(info.uniqueID);
         //card info
@@ -48,27 +54,28 @@
 		priceTF.text = data.cost.ToString();
 
         // Upgrade progress is shown only for cards the player already owns.
-        if (GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(info.uniqueID))
-        {
-            if (upgradeDisplay != null)
-                upgradeDisplay.Initialise(info.uniqueID);
-        }
-        else
-        {
-            // we don;t have this card yet - DISABLE the upgrade detail as we only want to display actual sales
-            if(upgradeDisplay != null)
-                upgradeDisplay.gameObject.SetActive(false);
-        }
+        // An earlier item may have hidden it, so it is switched on again before being filled in.
+        bool owned = GlobalAppData.instance.playerProfile.cardCollection.ContainsKey(info.uniqueID);
+        SetUpgradeVisible(owned);
+        if (owned && upgradeDisplay != null)
+            upgradeDisplay.Initialise(info.uniqueID);
 
         // check player funds to see if the store card is buyable
         button.interactable = GlobalAppData.instance.playerProfile.softCurrency >= data.cost;
     }
 
 
+	/// <summary>
+	/// Attaches a crate in place of any earlier card or crate. The button is enabled only when
+	/// soft currency covers the store price.
+	/// </summary>
 	public void Initialise(StoreCrateData data, System.Action<StoreCrateData> callback)
 	{
 		crateData = data;
 		crateCallback = callback;
+		// a card attached earlier is no longer on sale here
+		this.data = default(StoreCardData);
+		this.callback = null;
 
 		//look up the card data
 		iconHolder.gameObject.SetActive(true);
@@ -77,22 +84,32 @@
 		priceTF.text = data.cost.ToString();
 		costDisplay.gameObject.SetActive(false);
 
-		if(upgradeDisplay != null)
-			upgradeDisplay.gameObject.SetActive(false);
+		SetUpgradeVisible(false);
 
 		//check player funds to see if ther store card is buyable
         button.interactable = GlobalAppData.instance.playerProfile.softCurrency >= data.cost;
 	}
 	
 	/// <summary>
-	/// Invokes whichever callbacks have been set, so a handler initialised both ways fires both.
+	/// Invokes the callback of the attached item only. A callback may set this handler up with
+	/// another item; that item waits for its own click.
 	/// </summary>
 	public void OnClick()
 	{
 		if(callback != null)
 		    callback(data);
-		if(crateCallback != null)
+		else if(crateCallback != null)
 			crateCallback(crateData);
 	}
 
+	/// <summary>
+	/// Shows or hides the upgrade detail, if this handler has one. The state lasts until the next
+	/// call, so every Initialise has to choose one.
+	/// </summary>
+	void SetUpgradeVisible(bool visible)
+	{
+		if(upgradeDisplay != null)
+			upgradeDisplay.gameObject.SetActive(visible);
+	}
+
 }
